When one of the datagram decoders rejects a message, the values it hands back can be a mixture. Fields before the bad one hold numbers from the rejected datagram, while the rest hold defaults, so a caller that looks at them sees a zone that nobody sent. The display color zone decoder also accepts thirteen fields as enough although it needs seventeen. A rejected datagram should always leave every output at that decoder's usual default, and the display color zone decoder should insist on all seventeen fields. Which datagrams succeed, the decoded values and the wire format must stay as they are.

The decoders that read several fields share one pattern. They split the datagram, check a minimum count, and then run a series of `int.Parse` calls inside a `try`, each of which writes straight into an out parameter. When one of those calls throws, the `catch` returns false, but everything assigned before the throw stays assigned. The comment in the four-field `DeserializePointZoneInfo` says so openly: the outs already parsed keep their values and the rest stay at the defaults.

That is a weak contract. The boolean tells the caller that decoding failed, yet the outs look like a plausible result. A caller that passes fields of its own as the out arguments and only skips the redraw on false would still have its state half overwritten. I have not checked whether any caller does this, but the decoder is the right place to rule it out, because it alone knows how far it got.

A concrete case for the four-field overload is "640,480,abc,-1". It has four parts, so it passes the count check. Today `width` becomes 640 and `height` becomes 480, then parsing "abc" throws, and the method returns false with both colors still `Color.Wheat`. With the new lines the method also returns false, but `width` and `height` are 0 and both colors are `Color.Wheat`, exactly as for a datagram that is too short.

`DeserializeDisplayColorZoneInfo` has a second flaw on top of this. Its guard is `partArray.Length < 13`, but the body reads up to `partArray[16]`. A datagram such as "0,0,800,600,10,20,100,50,80,1,True,-65536,all" has thirteen parts and gets through. The frame rectangle and all the area values are assigned, then `partArray[13]` throws an index exception, which the bare `catch` turns into false. The caller is left with an 800 by 600 frame and an area brightness of 80 beside a frame brightness that is still the default 100.

Raising that limit to 17 makes the guard agree with the body. It changes no accepted input, because anything with 13 to 16 parts already ends in false today, only by way of an exception. The limit remains a minimum, so a datagram with more than seventeen parts is treated as before and the surplus is ignored. The count alone would not be enough, though, since a full datagram with a bad value in the middle would still leave a mixture.

The general cure is to separate parsing from assigning. Everything that can throw runs first and writes only to locals, and the outs are set afterwards by statements that cannot fail. Copying an `int` cannot throw, `Color.FromArgb(int)` accepts every 32-bit value, and setting `X` or `Width` on a `Point` or `Size` is a plain store. Once the last parse has succeeded, the method is certain to reach its normal end.

Most of the fields are runs of integers, so I want one small private helper, `ParseIntFields`, which takes the split parts, a start index and a count, and returns the parsed values as an array. The four-field and five-field zones, the fifteen-field form layout and the fourteen-field distribution layout each become a single call followed by assignments. The array indices equal the field indices there, so the mapping to the wire order reads just as it does now.

I considered resetting every out in the `catch` instead. That would repeat each default in two places, and the two lists could drift apart as soon as somebody adds a field. It would also expose the partial values for a moment if the out argument is a field that another thread reads. Parsing into locals avoids both problems and leaves the defaults in one place.

Switching to `int.TryParse` was the other candidate, and it would avoid the exception for bad input. It would need a failure check around each run and separate handling for the pattern name, which goes through `Enum.Parse`. The existing `try` and `catch` already turn every failure into false, so I keep them and let the helper throw. The helper calls the same `int.Parse(string)` overload, so surrounding spaces, signs and the range limits are treated exactly as today.

The mixed layouts need a little more care. In the display color zone datagram, indices 0 to 9 are integers, 10 is a boolean, 11 a color, 12 the pattern name, 13 and 14 integers, 15 a boolean and 16 a color. I parse these in wire order into locals, with two helper calls for the integer runs. The second call starts at 13, so its values sit at positions 0 and 1 of their own array; that is the easiest place to make an indexing mistake, and a comment there is worthwhile.

`DeserializeDisplaySectionRGB` has eight integers followed by three channels, which must go on through `byte.Parse` so that values above 255 are still refused. Take "0,0,64,32,0,0,15,15,255,256,0". Today the size becomes 64 by 32 and `red` becomes 255 before the 256 for `green` throws. With the channels parsed into locals first, the same datagram still returns false, but neither the size nor `red` is touched after the initial defaults.

`DeserializeBackupZoneInfo` and `DeserializeBackgroundInfo` delegate to the five-field overload, so they gain the stricter behavior without any code of their own. The comment in the backup decoder says its outs are valid only when the result is true, and it should now state the stronger rule. The comments in the point zone decoders that describe partly filled outs become false and have to be rewritten, and the summary at the top should mention the guarantee.

What a caller can notice is limited to the outs after a false result. They are now always that decoder's initial values: non-zero ones such as brightness 100 for the display color zone, and `Color.Wheat` for the point zone colors. For an accepted datagram each out receives the same field as before. None of the Serialize methods needs to change, so the text on the wire stays as it is.

Tests should take a valid datagram for each layout, corrupt one field at a time, and assert both the false result and every out against its default. Corrupting the last field matters most, since that is where the present code leaks the most. For the display color zone, cases with 13, 16 and 17 parts pin the limit. A successful decode with distinct values in every field would catch a swapped index, above all in the run that starts at 13.

@@ -2,10 +2,10 @@
  * Encodes and decodes the text datagrams and XML files used by the interaction system. Each
  * Serialize method joins integers, ARGB color values and sometimes booleans or enum names with
  * PACKAGE_SEPARATOR in a fixed order. Its Deserialize partner splits on the same character, checks
- * a minimum field count, parses the fields in that order into out parameters, and returns false
- * when a field fails to parse. The backup-zone and background helpers reuse the five-field point
- * zone layout. Two further pairs persist CofficientAreaInfo and AsySysColorZoneListInfo to files
- * through XmlSerializer.
+ * a minimum field count, parses the fields in that order, and only then fills the out parameters.
+ * It returns false when a field fails to parse, and every out parameter then holds its default.
+ * The backup-zone and background helpers reuse the five-field point zone layout. Two further
+ * pairs persist CofficientAreaInfo and AsySysColorZoneListInfo to files through XmlSerializer.
  */
 using System;
 using System.IO;
@@ -25,6 +25,28 @@
         /// </summary>
         public static char PACKAGE_SEPARATOR = ',';
         public static char DATA_SEPARATOR = '/';
+
+        /// <summary>
+        /// 解析数据报中一段连续的整数字段
+        /// </summary>
+        /// <param name="partArray">拆分后的数据报字段</param>
+        /// <param name="startIndex">起始字段索引</param>
+        /// <param name="count">字段个数</param>
+        /// <returns>按字段顺序排列的整数</returns>
+        private static int[] ParseIntFields(string[] partArray, int startIndex, int count)
+        {
+            // Throws on the first field that is not an integer, so the caller gets either all of
+            // the values or none. Decoders call this inside their try block, before they assign
+            // any out parameter.
+            int[] values = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = int.Parse(partArray[startIndex + i]);
+            }
+
+            return values;
+        }
 
         /// <summary>
         /// 序列化点状矩形区域信息
@@ -60,8 +82,8 @@
         public static bool DeserializePointZoneInfo(string datagram, out int width, out int height, out Color backColor, out Color zoneColor)
         {
             // Every out gets a value first because C# requires it on each return path. These zeros
-            // and Color.Wheat are what a caller sees when the method returns false before any
-            // parsing.
+            // and Color.Wheat are what a caller sees whenever the method returns false, whichever
+            // field was at fault.
             width = 0;
             height = 0;
             backColor = Color.Wheat;
@@ -78,16 +100,17 @@
 
             try
             {
-                // Fields are parsed in the order they were written. If one fails, the outs already
-                // parsed keep their values and the rest stay at the defaults, so the outs are
-                // meaningful only when the method returns true.
-                width = int.Parse(partArray[0]);
-                height = int.Parse(partArray[1]);
+                // All four fields are parsed before any out is assigned. If one fails, the catch
+                // below is reached with every out still at its default.
+                int[] values = ParseIntFields(partArray, 0, 4);
+
+                width = values[0];
+                height = values[1];
                 // Color.FromArgb(int) restores alpha as well as RGB, but the result is not a named
                 // color. After a round trip, Color.Red compares unequal to the decoded value, so
                 // compare colors through ToArgb instead.
-                backColor = Color.FromArgb(int.Parse(partArray[2]));
-                zoneColor = Color.FromArgb(int.Parse(partArray[3]));
+                backColor = Color.FromArgb(values[2]);
+                zoneColor = Color.FromArgb(values[3]);
             }
             catch
             {
@@ -149,13 +172,15 @@
 
             try
             {
-                // A parse failure jumps to the catch below, and the outs parsed so far stay in
-                // place, as in the four-field overload.
-                startX = int.Parse(partArray[0]);
-                startY = int.Parse(partArray[1]);
-                width = int.Parse(partArray[2]);
-                height = int.Parse(partArray[3]);
-                zoneColor = Color.FromArgb(int.Parse(partArray[4]));
+                // A parse failure jumps to the catch below before any out is assigned, as in the
+                // four-field overload.
+                int[] values = ParseIntFields(partArray, 0, 5);
+
+                startX = values[0];
+                startY = values[1];
+                width = values[2];
+                height = values[3];
+                zoneColor = Color.FromArgb(values[4]);
             }
             catch
             {
@@ -216,7 +241,7 @@
         public static bool DeserializeBackupZoneInfo(string datagram, out int left, out int top, out int width, out int height, out Color zoneClr)
         {
             // Uses the five-field parser and keeps its rules: at least five parts, and outs that
-            // are valid only when the result is true.
+            // all hold their defaults when the result is false.
             return DeserializePointZoneInfo(datagram, out left, out top, out width, out height, out zoneClr);
         }
 
@@ -306,26 +331,30 @@
 
             try
             {
+                // All fifteen fields are parsed before the first rectangle is assigned, so a bad
+                // color cannot leave the rectangles filled in.
+                int[] values = ParseIntFields(partArray, 0, 15);
+
                 // Indices mirror the writer: 0-3 foreground, 4-7 middle, 8-11 background
                 // rectangle, and 12-14 the three colors in the same order.
-                foreStartX = int.Parse(partArray[0]);
-                foreStartY = int.Parse(partArray[1]);
-                foreWidth = int.Parse(partArray[2]);
-                foreHeight = int.Parse(partArray[3]);
-
-                midStartX = int.Parse(partArray[4]);
-                midStartY = int.Parse(partArray[5]);
-                midWidth = int.Parse(partArray[6]);
-                midHeight = int.Parse(partArray[7]);
-
-                backStartX = int.Parse(partArray[8]);
-                backStartY = int.Parse(partArray[9]);
-                backWidth = int.Parse(partArray[10]);
-                backHeight = int.Parse(partArray[11]);
+                foreStartX = values[0];
+                foreStartY = values[1];
+                foreWidth = values[2];
+                foreHeight = values[3];
+
+                midStartX = values[4];
+                midStartY = values[5];
+                midWidth = values[6];
+                midHeight = values[7];
+
+                backStartX = values[8];
+                backStartY = values[9];
+                backWidth = values[10];
+                backHeight = values[11];
                 
-                foreColor = Color.FromArgb(int.Parse(partArray[12]));
-                midColor = Color.FromArgb(int.Parse(partArray[13]));
-                backColor = Color.FromArgb(int.Parse(partArray[14]));
+                foreColor = Color.FromArgb(values[12]);
+                midColor = Color.FromArgb(values[13]);
+                backColor = Color.FromArgb(values[14]);
             }
             catch
             {
@@ -436,25 +465,28 @@
 
             try
             {
-                m = int.Parse(partArray[0]);
-                n = int.Parse(partArray[1]);
-                k = int.Parse(partArray[2]);
-
-                blackA = int.Parse(partArray[3]);
-                blackB = int.Parse(partArray[4]);
-                blackC = int.Parse(partArray[5]);
-
-                redA = int.Parse(partArray[6]);
-                redB = int.Parse(partArray[7]);
-                redC = int.Parse(partArray[8]);
-
-                whiteA = int.Parse(partArray[9]);
-                whiteB = int.Parse(partArray[10]);
-                whiteC = int.Parse(partArray[11]);
-
-                controlWidth = int.Parse(partArray[12]);
-
-                oneScanDistributeCount = int.Parse(partArray[13]);
+                // All fourteen fields are parsed before any out is assigned.
+                int[] values = ParseIntFields(partArray, 0, 14);
+
+                m = values[0];
+                n = values[1];
+                k = values[2];
+
+                blackA = values[3];
+                blackB = values[4];
+                blackC = values[5];
+
+                redA = values[6];
+                redB = values[7];
+                redC = values[8];
+
+                whiteA = values[9];
+                whiteB = values[10];
+                whiteC = values[11];
+
+                controlWidth = values[12];
+
+                oneScanDistributeCount = values[13];
             }
             catch
             {
@@ -511,7 +543,8 @@
             out PatternType pattern)
         {
             // Unlike the other decoders, this one leaves non-zero defaults on failure: brightness
-            // 100, edge width 1, edge line shown, red color and PatternType.all.
+            // 100, edge width 1, edge line shown, red color and PatternType.all. They hold for
+            // every rejected datagram, because nothing is assigned until all fields have parsed.
             frmPoint = new Point(0, 0);
             frmSize = new Size(0, 0);
 
@@ -531,40 +564,53 @@
 
             string[] partArray = datagram.Split(PACKAGE_SEPARATOR);
 
-            if (partArray.Length < 13)
-            {
-                return false;
-            }
-
-            try
-            {
-                // Point and Size are structs, so setting X or Width here changes the out variable
-                // itself.
-                frmPoint.X = int.Parse(partArray[0]);
-                frmPoint.Y = int.Parse(partArray[1]);
-                frmSize.Width = int.Parse(partArray[2]);
-                frmSize.Height = int.Parse(partArray[3]);
-
-                areaPoint.X = int.Parse(partArray[4]);
-                areaPoint.Y = int.Parse(partArray[5]);
-                areaSize.Width = int.Parse(partArray[6]);
-                areaSize.Height = int.Parse(partArray[7]);
-                areaBrightPercent = int.Parse(partArray[8]);
-                areaEdgeLineWidth =int.Parse(partArray[9]);
+            // Indices 0 to 16 are read below, so seventeen parts is the minimum.
+            if (partArray.Length < 17)
+            {
+                return false;
+            }
+
+            try
+            {
+                // First every field is parsed into a local, in wire order. Only these statements
+                // can throw. Indices 0-9 are both rectangles, the area brightness and edge width.
+                int[] values = ParseIntFields(partArray, 0, 10);
                 // bool.Parse accepts the "True"/"False" written by bool.ToString, ignoring case.
                 // Any other text throws and ends in the catch.
-                areaIsShowZoneEdgeLine = bool.Parse(partArray[10]);
-                areaBackColor = Color.FromArgb(int.Parse(partArray[11]));
+                bool areaEdgeLineValue = bool.Parse(partArray[10]);
+                int areaArgb = int.Parse(partArray[11]);
                 // Enum.Parse with ignoreCase true accepts the member name written by the
                 // serializer in any casing, and also a numeric string such as "4". An unknown name
                 // throws and lands in the catch.
-                pattern = (PatternType)Enum.Parse(typeof(PatternType), partArray[12], true);
+                PatternType patternValue = (PatternType)Enum.Parse(typeof(PatternType), partArray[12], true);
 
                 // On the wire, the frame values come after the area values, at indices 13 to 16.
-                frmBrightPercent = int.Parse(partArray[13]);
-                frmEdgeLineWidth = int.Parse(partArray[14]);
-                frmIsShowEdgeLine = bool.Parse(partArray[15]);
-                frmBackColor =Color.FromArgb(int.Parse(partArray[16]));
+                // frmValues starts at index 13, so its own positions are 0 and 1.
+                int[] frmValues = ParseIntFields(partArray, 13, 2);
+                bool frmEdgeLineValue = bool.Parse(partArray[15]);
+                int frmArgb = int.Parse(partArray[16]);
+
+                // Point and Size are structs, so setting X or Width here changes the out variable
+                // itself.
+                frmPoint.X = values[0];
+                frmPoint.Y = values[1];
+                frmSize.Width = values[2];
+                frmSize.Height = values[3];
+
+                areaPoint.X = values[4];
+                areaPoint.Y = values[5];
+                areaSize.Width = values[6];
+                areaSize.Height = values[7];
+                areaBrightPercent = values[8];
+                areaEdgeLineWidth = values[9];
+                areaIsShowZoneEdgeLine = areaEdgeLineValue;
+                areaBackColor = Color.FromArgb(areaArgb);
+                pattern = patternValue;
+
+                frmBrightPercent = frmValues[0];
+                frmEdgeLineWidth = frmValues[1];
+                frmIsShowEdgeLine = frmEdgeLineValue;
+                frmBackColor = Color.FromArgb(frmArgb);
             }
             catch
             {
@@ -628,21 +674,28 @@
 
             try
             {
-                point.X = int.Parse(partArray[0]);
-                point.Y = int.Parse(partArray[1]);
-                size.Width = int.Parse(partArray[2]);
-                size.Height = int.Parse(partArray[3]);
-
-                begPixelCol = int.Parse(partArray[4]);
-                begPixelRow = int.Parse(partArray[5]);
-                endPixelCol = int.Parse(partArray[6]);
-                endPixelRow = int.Parse(partArray[7]);
-
+                // The eight integers and the three channels are all parsed before any out is
+                // assigned.
+                int[] values = ParseIntFields(partArray, 0, 8);
                 // byte.Parse throws for values above 255 or below 0, such as "256", so an
                 // out-of-range channel makes the method return false.
-                red =byte.Parse(partArray[8]);
-                green = byte.Parse(partArray[9]);
-                blue = byte.Parse(partArray[10]);
+                byte redValue = byte.Parse(partArray[8]);
+                byte greenValue = byte.Parse(partArray[9]);
+                byte blueValue = byte.Parse(partArray[10]);
+
+                point.X = values[0];
+                point.Y = values[1];
+                size.Width = values[2];
+                size.Height = values[3];
+
+                begPixelCol = values[4];
+                begPixelRow = values[5];
+                endPixelCol = values[6];
+                endPixelRow = values[7];
+
+                red = redValue;
+                green = greenValue;
+                blue = blueValue;
             }
             catch
             {
